The inventory helper silently ignores several calls that arrive when the expected screen state is missing. A sort filter or custom predicate assigned with no inventory pushed is lost, a surplus release is swallowed, a redraw by type does nothing if that type is not pushed, and a draw without a scroll area leaves the old content in place. From outside, each looks like a broken screen with no clue why. Please make these cases leave a readable message in the log, saying what was ignored and what was open where that matters. Behaviour must otherwise stay the same.

The helper depends on callers pushing parameters before they use it, and its answer to a wrong order is to return without a word. The Filter setter does this when inventory is null, CustomFiltering does the same, ReleaseInventory returns when the stack count is zero, the redraw by type only acts if it finds an entry, and DrawInventoryItems returns when ScrollArea is null. Each is a reasonable choice on its own, since a UI hiccup should not become a crash. Together they mean a mistake in push and release order shows up only as a wrong sort or a stale list, far from its cause.

The setters are the most misleading. Their guard joins two different situations in one condition: there is no entry to write to, or the entry already holds that value. The second is harmless, the first loses the caller's choice. Take Filter = UnitFilter.POW on an empty stack. Today the setter returns and the property still reads MAX_POW, with nothing to say the assignment failed. Afterwards the value is still dropped and still reads MAX_POW, but a warning says that filter POW was ignored because no inventory is pushed.

I don't want to warn when nothing is lost. Assigning MAX_POW on an empty stack matches what the getter reports, and assigning a null predicate is probably how a closing screen clears its filtering. So each setter compares the value with what the property currently reads and only speaks up if they differ. Splitting the joined condition keeps the quiet path for an entry that already holds the value, so repeated assignments in normal use add no noise.

An alternative would be to throw, as SetInventory does for a null argument. I decided against it: these paths are tolerated today, and turning them into exceptions would break screens that currently limp along. Remembering the filter for the next push is also tempting, but that changes what later screens show, which is a different decision from making the problem visible.

For the redraw by type and the draw without a scroll area, knowing that something was skipped is only half the answer; the other half is what was on the stack at that moment. A small private helper renders the entries from top to bottom as type and category. With a single standard hero entry pushed, asking for a SACRIFICE redraw does nothing visible today. Under the new lines it still redraws nothing, and the log reads "RefreshInventory skipped: no SACRIFICE inventory is pushed. Stack: STANDARD/HERO". An empty stack is rendered as the word empty, so the message never ends in a blank.

Severity deserves some care. A dropped assignment, a surplus release and a draw with nowhere to draw all suggest a caller mistake, so they are warnings. A redraw by type may well be opportunistic, with some code probably asking for a refresh in case that screen happens to be up, so I log it at the ordinary level. UnityEngine is already imported, so Debug needs nothing new. The stack description is built only on the paths that skip work, and a normal draw pays nothing for it.

Releasing needs no extra context, because the stack is empty by definition when the message appears. The existing cleanup loop in the tests releases only while the count is above zero, so it never reaches the warning. Two comments need mending: the one on ReleaseInventory should mention that the surplus call is logged, and the one on the redraw by type can no longer say it does nothing. The remark that a draw without a scroll area leaves the labels alone stays true.

A test should capture log output and pin both sides. On an empty stack, assigning POW gives one warning and the property still reads MAX_POW, while assigning MAX_POW or a null predicate gives none. A release on an empty stack warns and leaves the count at zero. A redraw for a type that is not pushed names that type and the entries that are there. A pushed entry accepting a new filter should log nothing, which guards against the messages leaking into ordinary use.

@@ -131,7 +131,14 @@
 			set
 			{
 				InventoryParameters inventory = CurrentInventory;
-				if (inventory == null || inventory.Filter == value) {
+				if (inventory == null) {
+					// Only a value that differs from what the getter reports is really lost.
+					if (value != Filter) {
+						Debug.LogWarning("[InventoryHelper] Filter " + value + " ignored: no inventory is pushed.");
+					}
+					return;
+				}
+				if (inventory.Filter == value) {
 					return;
 				}
 				inventory.Filter = value;
@@ -152,7 +159,14 @@
 			set
 			{
 				InventoryParameters inventory = CurrentInventory;
-				if (inventory == null || inventory.CustomFiltering == value) {
+				if (inventory == null) {
+					// Clearing loses nothing, the predicate already reads as null here.
+					if (value != null) {
+						Debug.LogWarning("[InventoryHelper] CustomFiltering ignored: no inventory is pushed.");
+					}
+					return;
+				}
+				if (inventory.CustomFiltering == value) {
 					return;
 				}
 				inventory.CustomFiltering = value;
@@ -300,10 +314,26 @@
 		}
 
 		/// <summary>
-		/// Popping an empty stack is ignored, so an extra release does no harm to the stack.
+		/// Lists the pushed entries from top to bottom as type/category, for log messages only.
+		/// </summary>
+		private string DescribeInventoryStack() {
+			if (_inventoryStack.Count == 0) {
+				return "empty";
+			}
+			List<string> entries = new List<string>();
+			foreach (InventoryParameters p in _inventoryStack) {
+				entries.Add(p.Type + "/" + p.Category);
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Popping an empty stack is ignored, so an extra release does no harm to the stack. It is
+		/// logged as a warning because it hints at an unbalanced SetInventory.
 		/// </summary>
 		public void ReleaseInventory() {
 			if (_inventoryStack.Count == 0) {
+				Debug.LogWarning("[InventoryHelper] ReleaseInventory ignored: no inventory is pushed.");
 				return;
 			}
 			_inventoryStack.Pop();
@@ -739,13 +769,15 @@
 		}
 
 		/// <summary>
-		/// Redraws the entry of this type even when it is not on top. Does nothing when no such
-		/// entry is pushed.
+		/// Redraws the entry of this type even when it is not on top. Only logs a message when no
+		/// such entry is pushed.
 		/// </summary>
 		public void RefreshInventory(bool resetScroll, InventoryType type) {
 			InventoryParameters p = GetInventoryParameters(type);
 			if (p != null) {
 				RefreshInventory(resetScroll, p);
+			} else {
+				Debug.Log("[InventoryHelper] RefreshInventory skipped: no " + type + " inventory is pushed. Stack: " + DescribeInventoryStack());
 			}
 		}
 
@@ -911,6 +943,8 @@
         /// </summary>
         private void DrawInventoryItems(InventoryParameters parameters) {
 			if (parameters.ScrollArea == null) {
+				Debug.LogWarning("[InventoryHelper] " + parameters.Type + "/" + parameters.Category
+					+ " not drawn: it has no ScrollArea. Stack: " + DescribeInventoryStack());
 				return;
 			}
 			if (parameters.ScrollInfo == null) {
